The report meta flags in ColumnsZdrReportMeta can be bound to a view, but setting one from code never tells the view. If a flag such as Region or OrderID is switched on by code, a bound checkbox keeps showing the old state until something makes it read the value again, so what the user sees can differ from what is exported.

Each of the seventeen flags should announce a real change of its value, and stay silent when the same value is assigned again. Names, types and the all-off default must stay as they are.

ColumnsZdrReportMeta derives from ObservableObject, which promises anyone who binds to it that changes will be announced. None of its seventeen flags keeps that promise. They are all plain auto-properties, so a setter stores the bool and does nothing else. The class summary even admits that a bound view shows a value changed in code only when it reads the property again. That is a description of a defect, not of a feature, because there is no reason to inherit from ObservableObject if no member ever raises the event.

The failure is one-directional, which makes it easy to miss. When the user clicks a bound checkbox, the binding writes into the property and both sides agree. When code writes the property, for instance to restore or reset a selection, the stored value moves and the control does not. I know that the report export service reads these flags one by one, and yields the Region entry only if meta.Region is true. So a stale checkbox can claim a row is off while the exported report contains it, or the reverse.

Take a fresh instance with a view listening, and assign Region = true. Under the present lines the value becomes true and PropertyChanged is raised zero times, so the view still shows false. With the new setter, value is true and _region is false, the guard does not return, the field is stored, and one event goes out carrying the name "Region". Assigning true a second time finds the two equal and returns early, so no further event is raised.

The file already has its own answer to this. The header comment says that ColumnsZdr keeps its flags in private fields and raises PropertyChanged only when the value really changes. I want the second class to follow the same rule in the same form: a private bool per flag, an equality check, the store, then OnPropertyChanged with nameof the property. Two classes in one file that do the same job should not need two explanations, and a reader who knows one then knows the other.

The toolkit's SetProperty helper would make each setter shorter. I leave it alone for two reasons. It also raises PropertyChanging, which is more than is being asked for, and it would give the file a second idiom for one rule. The ObservableProperty attribute is a worse fit: it needs a partial class and derives the public name from the field name, so a field called _orderId would produce OrderId, not OrderID. MKFirmware would run into the same trouble, and the export service relies on both names exactly as they stand.

Raising the event without the equality check would also cure the stale view, but it would announce writes that change nothing. With two-way bindings that means needless refreshes, and a handler that writes the same value back could keep triggering itself. The check costs one comparison and removes that risk. The order inside the setter matters as well: the field is assigned before OnPropertyChanged runs, so a handler that reads the property immediately gets the new value and not the old one.

Existing callers keep working as they do. Every property stays a public bool with a public getter and setter, so the object initializer in the export service still compiles, and reads such as meta.Street return what was last assigned. During that initializer nobody can have subscribed to the new instance yet, so the events raised there reach no one. The backing fields begin as false, which is the same default the auto-properties give today. If these flags are saved along with other settings, that probably goes through the public property names, and those do not move.

There is one visible difference to own up to. Any code that already subscribes to PropertyChanged on this class gets nothing from these setters today and will start receiving events. That is the purpose of the work, but it is worth checking for a subscriber that does something heavy, such as saving on every change. Also, this covers changes to flags within one instance only. If a whole new ColumnsZdrReportMeta replaces the old one, the object that holds it has to announce that, and nothing here can do it on its behalf.

The comments have to move with the behaviour. The header sentence about plain auto-properties that raise no event, the class summary, and the member summary that says there is no equality guard would all become false. I rewrite each of them to state the new rule, and give the backing fields a short summary of their own about the starting value.

A test should walk all seventeen properties, since the likeliest slip in repeated setters is a wrong field or a wrong name. For each one it should start from a new instance, confirm false, set true, and expect exactly one event whose name equals the property's own name. It should then set true again and expect none, and set false and expect one more. Checking that the other sixteen flags stay false after each write would catch two properties that share a field. OrderID is a good case to look at closely, because the event must say "OrderID" even though the field is spelled _orderId.

@@ -2,7 +2,7 @@
  * Holds on/off flags that a view can bind to, one flag per column, in two classes. ColumnsZdr
  * keeps eighteen flags in private fields. Each of its properties raises a PropertyChanged event,
  * supplied by ObservableObject, only when the value really changes. ColumnsZdrReportMeta keeps
- * seventeen flags as plain auto-properties. Those raise no event when they are set. Nothing is
+ * seventeen flags in private fields as well, and its properties follow the same rule. Nothing is
  * shared between the two classes, and neither needs its members set in any order.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,31 +65,52 @@
 }
 
 /// <summary>
-/// These members are auto-properties, so assigning them never calls OnPropertyChanged even though
-/// the class derives from ObservableObject. A view bound to one of them shows a value changed in
-/// code only when it reads the property again.
+/// These flags notify in the same way as those in ColumnsZdr, so a view bound to one of them
+/// follows a value changed in code. The flags are independent: setting one raises an event for
+/// that property only.
 /// </summary>
 public class ColumnsZdrReportMeta : ObservableObject
 {
 	/// <summary>
-	/// Each flag defaults to false, and there is no equality guard or other logic between callers
-	/// and the stored value.
+	/// Backing fields start as false, so a new instance has every flag switched off.
 	/// </summary>
-	public bool Region { get; set; }
-	public bool Street { get; set; }
-	public bool Direction { get; set; }
-	public bool StartPosition { get; set; }
-	public bool Interval { get; set; }
-	public bool Line { get; set; }
-	public bool Side { get; set; }
-	public bool Driver { get; set; }
-	public bool Comment { get; set; }
-	public bool OrderDate { get; set; }
-	public bool ClientName { get; set; }
-	public bool OrderID { get; set; }
-	public bool RetroGrabberVersion { get; set; }
-	public bool MKFirmware { get; set; }
-	public bool TotalLength { get; set; }
-	public bool MeasuredDistance { get; set; }
-	public bool OverallAverageRl { get; set; }
+	private bool _region;
+	private bool _street;
+	private bool _direction;
+	private bool _startPosition;
+	private bool _interval;
+	private bool _line;
+	private bool _side;
+	private bool _driver;
+	private bool _comment;
+	private bool _orderDate;
+	private bool _clientName;
+	private bool _orderId;
+	private bool _retroGrabberVersion;
+	private bool _mkFirmware;
+	private bool _totalLength;
+	private bool _measuredDistance;
+	private bool _overallAverageRl;
+
+	/// <summary>
+	/// Each setter returns early when the new value equals the stored one. Only a real change
+	/// stores the value and then calls OnPropertyChanged with nameof the property.
+	/// </summary>
+	public bool Region { get => _region; set { if (value == _region) return; _region = value; OnPropertyChanged(nameof(Region)); } }
+	public bool Street { get => _street; set { if (value == _street) return; _street = value; OnPropertyChanged(nameof(Street)); } }
+	public bool Direction { get => _direction; set { if (value == _direction) return; _direction = value; OnPropertyChanged(nameof(Direction)); } }
+	public bool StartPosition { get => _startPosition; set { if (value == _startPosition) return; _startPosition = value; OnPropertyChanged(nameof(StartPosition)); } }
+	public bool Interval { get => _interval; set { if (value == _interval) return; _interval = value; OnPropertyChanged(nameof(Interval)); } }
+	public bool Line { get => _line; set { if (value == _line) return; _line = value; OnPropertyChanged(nameof(Line)); } }
+	public bool Side { get => _side; set { if (value == _side) return; _side = value; OnPropertyChanged(nameof(Side)); } }
+	public bool Driver { get => _driver; set { if (value == _driver) return; _driver = value; OnPropertyChanged(nameof(Driver)); } }
+	public bool Comment { get => _comment; set { if (value == _comment) return; _comment = value; OnPropertyChanged(nameof(Comment)); } }
+	public bool OrderDate { get => _orderDate; set { if (value == _orderDate) return; _orderDate = value; OnPropertyChanged(nameof(OrderDate)); } }
+	public bool ClientName { get => _clientName; set { if (value == _clientName) return; _clientName = value; OnPropertyChanged(nameof(ClientName)); } }
+	public bool OrderID { get => _orderId; set { if (value == _orderId) return; _orderId = value; OnPropertyChanged(nameof(OrderID)); } }
+	public bool RetroGrabberVersion { get => _retroGrabberVersion; set { if (value == _retroGrabberVersion) return; _retroGrabberVersion = value; OnPropertyChanged(nameof(RetroGrabberVersion)); } }
+	public bool MKFirmware { get => _mkFirmware; set { if (value == _mkFirmware) return; _mkFirmware = value; OnPropertyChanged(nameof(MKFirmware)); } }
+	public bool TotalLength { get => _totalLength; set { if (value == _totalLength) return; _totalLength = value; OnPropertyChanged(nameof(TotalLength)); } }
+	public bool MeasuredDistance { get => _measuredDistance; set { if (value == _measuredDistance) return; _measuredDistance = value; OnPropertyChanged(nameof(MeasuredDistance)); } }
+	public bool OverallAverageRl { get => _overallAverageRl; set { if (value == _overallAverageRl) return; _overallAverageRl = value; OnPropertyChanged(nameof(OverallAverageRl)); } }
 }
